The template facade picks its parser only from the file extension of the template path. A template kept under a name with no extension leaves the facade with no parser, and every later Parse or Save call fails. A template under a non-standard extension makes construction fail. Callers that already know the format cannot say so. We want callers to be able to name the template format when they build the facade, and to read back which format was used. Callers that pass only a path must behave exactly as they do today.

Today the constructor resets `_templatePath` to an empty string and rejects a null or empty path with `ArgumentNullException`. It then takes `Path.GetExtension(templatePath)`. Only when that extension is non-empty does it ask `ParserFactory.CreateParser` for a parser and keep the path. The comments say what happens otherwise. A path with no extension leaves `_template` null, and the failure shows up later as the `InvalidOperationException` from `CheckTemplatePath`. An extension the factory does not know makes construction throw `NotSupportedException`.

So the file name is the only thing that chooses the parser. The path is also where `Parse(string)` reads from and where `Save` writes to, because both pass `_templatePath` through to the resolver. There is no way to keep a template under a name like `apn_default` or `device.tpl` and still read it with the XML parser, or whichever parser fits. The caller knows the format and the facade has no way to hear it.

What I want is a second constructor that takes the path plus an optional format. The existing one-argument constructor then chains to it with a null format. That keeps the three lines that build the facade from a bare path, and the one that calls `Parse(string.Empty)` straight after, working as they do today. The rule in the new constructor is simple. If the format is null or whitespace, fall back to `Path.GetExtension` exactly as now. Otherwise use the normalized format as the key handed to `ParserFactory.CreateParser`. The path itself is never rewritten. Only the parser choice changes, so reading and saving still go to the file the caller named.

I could instead have added a method that swaps the parser after construction. But that would leave a window where a facade exists with the wrong parser or none. It would also make the null-parser state, which `CheckTemplatePath` exists to catch, something callers can reach on purpose. I also thought about guessing the format from the file's content. That belongs to the resolvers, not to a thin facade, and it would mean reading the file at construction time, which this class never does. A constructor argument keeps the choice at the single point where the parser is created today.

Normalization matters because the factory is fed `Path.GetExtension` output, which carries a leading dot, such as ".xml". Callers are likely to write either "xml" or ".xml", so a small private static helper trims the value and prefixes a dot when it is missing. A value that is only a dot, or becomes one after trimming, names no format. I throw `ArgumentException` for that rather than silently dropping back to the extension, because the caller clearly meant to choose something. I do not lower-case the value. `Path.GetExtension` keeps the case of the file name and the factory already receives that as it is, so an explicit format should reach it the same way.

To let callers see what was picked, I add a `_templateFormat` field and a read-only internal `TemplateFormat` property. The field is reset to empty next to `_templatePath` at the top of the constructor. It is only set in the same block that creates the parser. So it is empty exactly when `_template` is null, and otherwise holds the key the factory was given, for example ".xml". That matches the existing pairing in which `_templatePath` is only kept once a parser exists.

Here is an example. A facade built from "C:\templates\apn_default" today gets an empty extension. `_template` stays null and `_templatePath` stays empty, so `Parse(string.Empty)` throws `InvalidOperationException`. With the new constructor and format "xml", the helper turns the format into ".xml" and the factory builds that parser. `_templatePath` keeps "C:\templates\apn_default", `TemplateFormat` reports ".xml", and `Parse` reads from the original path. With the one-argument constructor on "C:\templates\a.xml", nothing changes: the factory gets ".xml" as before, and `TemplateFormat` now also reports ".xml".

A second case is "C:\templates\a.tpl" with format ".xml". Today, per the existing comment, the factory would probably throw `NotSupportedException` for ".tpl". With the explicit format it never sees ".tpl", and the XML parser is used against the .tpl file. If the caller names a format the factory does not know, the same `NotSupportedException` comes out of construction. I reword that comment so it speaks of an unknown extension or format.

There are edge cases. A null path with a format still throws `ArgumentNullException("templatePath")` first, because the path check stays ahead of any format handling. When an explicit format is given, `Path.GetExtension` is not called at all. So a path that the call might have rejected for invalid characters probably gets through construction and only fails when the resolver opens it. I accept that, since the path is not interpreted here anyway. A whitespace-only format is treated as "not given", the same as null, so a caller that forwards an empty setting behaves like the one-argument form.

Besides the constructor, the comments around the extension check have to change. The one on the path reset says a path without an extension always means no parser, and that is no longer true once a format can be supplied. I reword both to say "without an extension or a format". `Parse`, `Save` and `CheckTemplatePath` need nothing. They depend only on `_template` and `_templatePath`, whose meaning does not move, and the exception text in `CheckTemplatePath` stays as it is.

Tests should pin several things. The one-argument constructor on an extensionless path still fails on `Parse` with `InvalidOperationException` and reports an empty `TemplateFormat`. "xml" and " .xml " both reach the factory as ".xml". A lone "." throws `ArgumentException` naming `templateFormat`. An explicit format overrides a conflicting extension while `Parse` still reads the original path. A null path with a format still throws `ArgumentNullException` for `templatePath`.

@@ -22,28 +22,57 @@
         private string _templatePath;
 
         /// <summary>
+        /// _templateFormat
+        /// </summary>
+        private string _templateFormat;
+
+        /// <summary>
+        /// Format the parser was chosen by, such as ".xml"; empty when no parser was created.
+        /// </summary>
+        internal string TemplateFormat
+        {
+            get { return _templateFormat; }
+        }
+
+        /// <summary>
         /// Load template
         /// </summary>
         /// <param name="templatePath"></param>
         internal TemplateFacade(string templatePath)
+            : this(templatePath, null)
         {
-            // The path is reset first, so an instance built from a path without an extension has
-            // no parser and an empty path.
+        }
+
+        /// <summary>
+        /// Load template with an explicit template format.
+        /// </summary>
+        /// <param name="templatePath"></param>
+        /// <param name="templateFormat">Format such as "xml" or ".xml"; null or blank takes the file extension.</param>
+        internal TemplateFacade(string templatePath, string templateFormat)
+        {
+            // The path is reset first, so an instance built from a path without an extension and
+            // without an explicit format has no parser and an empty path.
             _templatePath = string.Empty;
+            _templateFormat = string.Empty;
 
             if (string.IsNullOrEmpty(templatePath))
                 throw new ArgumentNullException("templatePath");
 
-            var fileExtension = Path.GetExtension(templatePath);
+            // An explicit format wins over the file extension, so a template stored under an
+            // unusual name can still be read with the right parser.
+            var fileExtension = string.IsNullOrWhiteSpace(templateFormat)
+                ? Path.GetExtension(templatePath)
+                : NormalizeFormat(templateFormat);
 
-            // A path with no extension leaves _template null, so every later call fails in
+            // Without an extension or a format _template stays null, so every later call fails in
             // CheckTemplatePath, not here.
             if (!string.IsNullOrEmpty(fileExtension))
             {
-                // An unknown extension makes the factory throw NotSupportedException, so
+                // An unknown extension or format makes the factory throw NotSupportedException, so
                 // construction fails.
                 _template = ParserFactory.CreateParser(fileExtension);
                 _templatePath = templatePath;
+                _templateFormat = fileExtension;
             }
         }
 
@@ -88,6 +117,25 @@
         }
 
         /// <summary>
+        /// Normalize an explicit template format to the ".ext" shape Path.GetExtension returns.
+        /// </summary>
+        /// <param name="templateFormat"></param>
+        /// <returns></returns>
+        private static string NormalizeFormat(string templateFormat)
+        {
+            var format = templateFormat.Trim();
+
+            if (!format.StartsWith(".", StringComparison.Ordinal))
+                format = "." + format;
+
+            // A lone dot names no format at all.
+            if (format.Length == 1)
+                throw new ArgumentException("templateFormat does not name a format", "templateFormat");
+
+            return format;
+        }
+
+        /// <summary>
         /// check template path.
         /// </summary>
         private void CheckTemplatePath()
